The progress window can only be moved by handing it absolute numbers. A caller that processes items one at a time has to read the current value, add to it and write it back. That same caller also keeps its own tally for the "current／max" counter. The Step value can be stored but nothing ever advances by it. A sum that overshoots Maximum is stored but never drawn, so the bar freezes while the model drifts past the range. I want the presenter to advance the bar and the counter itself, stay within range, and be able to jump to a finished state.

Today the presenter is a thin mirror. Each setter writes one field of ProgressBarFormModel and asks the view to redraw. For the bar that means SetProgressBarValue, which does a full Update, or SetProgressBarOnlyValue, which writes Value and calls view.ValueUpdate. For the counter it means SetCurrentCounter, SetMaxCounter or SetCounterValue, and each of those rebuilds the text through CounterDisplayUpdate. Every one of these takes an absolute number. The presenter never computes a new position from the one it already holds.

That leaves a gap in the API. SetProgressBarStep stores a Step, but nothing in the presenter reads it. The only way to use it is for the caller to call GetProgressBarValue, do the arithmetic, and push the result back. Loops that upload, download, export or move items one by one are the typical users of this window. The counter has the same problem: every such caller has to keep its own running index just to call SetCurrentCounter with it.

The arithmetic on the caller's side also has a trap, and the presenter can avoid it. The comment on SetProgressBarOnlyValue says ValueUpdate skips a value that lies outside the model's Minimum to Maximum range, but the model still stores that value. Take Minimum 0, Maximum 100, Value 95 and Step 10. A caller that does the obvious thing calls SetProgressBarOnlyValue(105). The model now holds 105, ValueUpdate draws nothing, and the bar stays at 95 although the work is finished. Every later increment also lands outside the range, so the bar stays frozen for good. GetProgressBarValue then reports 105, a number the bar can never show.

So I want the presenter to own the advancing, with three things on the bar side. The first steps the bar by the stored Step. The second moves it by an arbitrary amount. The third sets it to its end. On the counter side I want a single increment of CurrentCounter. I also want two combined operations that move the bar and the counter together. One advances the bar by one step and the counter by one. The other brings both to their ends.

Every bar movement goes through one private clamp. The clamp takes the sum as a long, so Value plus a large Step or amount cannot wrap around int and come out negative. It then pins the result into Minimum to Maximum. The bound against Maximum is applied first and the bound against Minimum second. With an inverted range, where Maximum is below Minimum, the result therefore settles on Minimum and no exception is thrown. After clamping, the value always fits in an int, so the cast back is safe. Under the new code the example above gives 100, which is inside the range, so ValueUpdate draws it and the bar shows full.

A negative Step or amount moves the bar backwards, and the same clamp stops it at Minimum. With Minimum 0, Value 3 and an amount of -10, the result is 0, not -7. I think that is the right reading of "move by this much" for a bar. Rejecting negative amounts would be an arbitrary restriction that the existing setters do not have either.

For redrawing I use ValueUpdate, not the full Update. These methods run inside tight loops and change only Value. A full Update also reapplies title, message, style, visibility and the cancel text on every item. That is the very cost the Only setters already exist to avoid. Clamping first also means ValueUpdate never receives a value it would skip.

The counter increment is not capped at MaxCounter. Callers can show a running count before they know the total, and the counter may be visible with MaxCounter never set. Capping would then pin the count at whatever MaxCounter holds by default. The increment simply adds one to CurrentCounter and goes through CounterDisplayUpdate, like the other counter setters. Label visibility stays as SetDisplayType left it.

The combined advance writes both model fields first and then redraws: ValueUpdate for the bar and CounterDisplayUpdate for the counter. That is one redraw per control for each processed item, in the same spirit as SetCounterValue storing two numbers before a single rebuild. The complete operation reuses the bar's complete method and then sets CurrentCounter to MaxCounter, so both read as done. The bar's complete method also clamps. With an inverted range it lands on Minimum, which ValueUpdate can still draw, rather than on a Maximum it would skip.

One other approach would be to have the caller keep calling SetProgressBarOnlyValue and make that setter clamp. But that changes what an existing method stores. GetProgressBarValue would then return something different from what was passed in, and callers may rely on that today. I leave the existing setters exactly as they are and put the clamping only in the new paths. The existing setters still mirror their argument one to one, and every call the form and the callers make today behaves as before.

The thread requirement does not change. The new methods call the view directly, just like the rest of the class, so they must run on the thread that owns the form. I add a sentence about the advancing methods to the header comment and keep its statement about Invoke. I extend the SetProgressBarStep comment to say the step methods use the stored value. I also add a clause to the GetProgressBarValue comment: the model's value is still untouched by the view's own setValue and setFullValue, but it does follow the new presenter methods.

Tests should pin down several cases. With Minimum 0, Maximum 100, Value 95 and Step 10, stepping gives exactly 100, and a second step stays at 100. With Value 3, moving by -10 gives 0. With Value near int.MaxValue and Maximum at int.MaxValue, a large amount gives int.MaxValue and not a negative number. An inverted range gives Minimum. Incrementing the counter from 0 with MaxCounter 250 shows 1／250 after one call. The combined advance moves both the bar and the counter in one call, and completing produces Value equal to Maximum and CurrentCounter equal to MaxCounter.

@@ -3,7 +3,9 @@
  * ProgressBarForm. Every setter writes one model field and then asks the view to redraw. Most
  * setters call the full Update, the Only variants call MaximumUpdate or ValueUpdate, and counter
  * changes rebuild the counter text and call CounterUpdate. Getters read the model, so GetCancel
- * reports a click once SetCancel has stored it. None of these calls use Invoke, so they must run
+ * reports a click once SetCancel has stored it. The advancing methods compute the new bar value
+ * from the one the model already holds, clamp it into Minimum to Maximum and redraw only the
+ * value (and the counter where they touch it). None of these calls use Invoke, so they must run
  * on the thread that owns the form.
  */
 namespace VMMAP
@@ -200,6 +202,7 @@
         /// <param name="value">プログレスの増加数</param>
         public void SetProgressBarStep(int value)
         {
+            // The stored Step is what PerformProgressBarStep and AdvanceProgress move the bar by.
             model.ProgressBarInfo.Step = value;
             view.Update(model);
         }
@@ -239,6 +242,37 @@
         }
 
         /// <summary>
+        /// プログレスを増加数分進める（現在値のみ更新）
+        /// </summary>
+        public void PerformProgressBarStep()
+        {
+            // Uses whatever Step the model holds; a negative Step moves the bar back.
+            IncrementProgressBarValue(model.ProgressBarInfo.Step);
+        }
+
+        /// <summary>
+        /// プログレスを指定数分進める（現在値のみ更新）
+        /// </summary>
+        /// <param name="amount">増減させる数</param>
+        public void IncrementProgressBarValue(int amount)
+        {
+            // The sum is taken in long and clamped to Minimum..Maximum, so it never wraps around
+            // and never lands outside the range that ValueUpdate would skip.
+            model.ProgressBarInfo.Value = ClampProgressBarValue((long)model.ProgressBarInfo.Value + amount);
+            view.ValueUpdate(model);
+        }
+
+        /// <summary>
+        /// プログレスを最大値まで進める（現在値のみ更新）
+        /// </summary>
+        public void CompleteProgressBar()
+        {
+            // Clamped as well, so an inverted range still gives a value ValueUpdate can draw.
+            model.ProgressBarInfo.Value = ClampProgressBarValue(model.ProgressBarInfo.Maximum);
+            view.ValueUpdate(model);
+        }
+
+        /// <summary>
         /// プログレスの最大値Get
         /// </summary>
         /// <returns>プログレスの最大値</returns>
@@ -253,7 +287,8 @@
         /// <returns>プログレスの現在値</returns>
         public int GetProgressBarValue()
         {
-            // Returns the model's value, which the view's setValue and setFullValue do not update.
+            // Returns the model's value, which the view's setValue and setFullValue do not update,
+            // but which the step, increment and complete methods here do.
             return model.ProgressBarInfo.Value;
         }
 
@@ -298,6 +333,16 @@
         public void SetCurrentCounter(int value)
         {
             model.CurrentCounter = value;
+            CounterDisplayUpdate();
+        }
+
+        /// <summary>
+        /// カウンターの現在値を1進める
+        /// </summary>
+        public void IncrementCurrentCounter()
+        {
+            // Not capped at MaxCounter, which may still be unset when only a running count is shown.
+            model.CurrentCounter++;
             CounterDisplayUpdate();
         }
 
@@ -316,6 +361,30 @@
         }
 
         /// <summary>
+        /// プログレスとカウンターを1件分進める
+        /// </summary>
+        public void AdvanceProgress()
+        {
+            // Both fields are stored first, then the bar value and the counter label are each
+            // redrawn once, without a full Update.
+            model.ProgressBarInfo.Value = ClampProgressBarValue((long)model.ProgressBarInfo.Value + model.ProgressBarInfo.Step);
+            model.CurrentCounter++;
+            view.ValueUpdate(model);
+            CounterDisplayUpdate();
+        }
+
+        /// <summary>
+        /// プログレスとカウンターを完了状態にする
+        /// </summary>
+        public void CompleteProgress()
+        {
+            // The bar goes to its (clamped) Maximum and the counter reads MaxCounter／MaxCounter.
+            CompleteProgressBar();
+            model.CurrentCounter = model.MaxCounter;
+            CounterDisplayUpdate();
+        }
+
+        /// <summary>
         /// カウンターの表示を更新する
         /// </summary>
         private void CounterDisplayUpdate()
@@ -325,5 +394,24 @@
             model.SetCounterString();
             view.CounterUpdate(model);
         }
+
+        /// <summary>
+        /// プログレスの値を最低値～最大値の範囲に収める
+        /// </summary>
+        /// <param name="value">範囲に収める値</param>
+        /// <returns>範囲内の値</returns>
+        private int ClampProgressBarValue(long value)
+        {
+            // Maximum is applied first and Minimum last, so an inverted range resolves to Minimum.
+            if (value > model.ProgressBarInfo.Maximum)
+            {
+                value = model.ProgressBarInfo.Maximum;
+            }
+            if (value < model.ProgressBarInfo.Minimum)
+            {
+                value = model.ProgressBarInfo.Minimum;
+            }
+            return (int)value;
+        }
     }
 }
